Anyone watching the lesson player start or shut down has only two booleans to go on: loaded and cleaned up. Between them, both are false, so slow asset preloading, a connected session waiting for command catch-up and a shutdown waiting for running execution all look the same. After a failed or cancelled start, nothing says how far it got. Observers should be able to see which step the handler is in, get notified when it changes, and still read the last step reached after a failure. The existing flags must keep their present meaning and timing.

The handler publishes two reactive booleans. `_isCleanedUp` drops to false at the top of `InitPlayer`, `_isLoaded` rises at its very end, and `CleanupPlayer` does the reverse. Each flag marks the completion of a whole operation, which suits code that only needs to know whether a player is usable or gone. Neither says anything about the time in between, and that is where the handler spends its waiting time.

There are at least three waits worth telling apart. The comment at the start of `InitPlayer` refers to preloading ahead of the reinitialize calls. When `_explorerClient.IsConnected.Value` is true, the method awaits `CommandCatchUpCompleted`. And `CleanupPlayer` awaits until `_teakExecutionManager.IsExecuting` is false before it calls `ShutdownPlayer`. In all three, a subscriber that saw the start of a normal run reads false from both flags.

A connected session that is slow to catch up shows this well. With the present lines, a subscriber sees `IsCleanedUp` go to false and then nothing more until `IsLoaded` becomes true. With the new lines it sees `PreloadingAssets`, `InitializingServices`, `CatchingUpCommands` and `Loaded`, in that order, with `IsLoaded` turning true straight after the last one. If the session sits in catch-up for a long time, the value says so for as long as that lasts.

The disconnected case differs in one step. The assignment of `CatchingUpCommands` sits inside the `IsConnected` branch, next to enabling `CanProcessCommands`, so an offline lesson goes from `InitializingServices` directly to `Loaded`. I want that rather than a catch-up value that flashes by, because a subscriber would otherwise be told about a wait that never takes place. The enum's own documentation states it, so nobody writes code that expects every value on every run.

I choose one enum in a `ReactiveProperty` over more booleans. An `IsPreloading` next to an `IsCatchingUp` and an `IsStopping` would follow the existing pattern most literally, but then several flags have to be kept mutually exclusive by hand, and every subscriber has to combine them. The steps are sequential and only one is current, which is what a single value expresses. It also uses the same `IReadOnlyReactiveProperty` shape as its two neighbours, so reading and subscribing work in a familiar way.

Another route is an `IProgress` argument on `InitPlayer`. That changes a signature other code relies on, covers only the start and not the shutdown, and serves only the caller instead of any observer. A percentage is tempting for a loading display too, but I see no honest way to weigh catch-up against preloading. Named steps claim only what the handler actually knows.

The order of assignments around the flags needs care, since reactive properties notify their subscribers synchronously. On the way up I set `Loaded` first and `_isLoaded` second. On the way down I clear `_isLoaded` first and move the phase second. The same pairing applies to `CleanedUp` and `_isCleanedUp`. The result is that whenever a flag is true, the phase agrees with it, so a handler reacting to `IsLoaded` never reads a stale step.

That agreement holds when the two methods alternate without overlapping, and the field comment says so. A second `InitPlayer` without a cleanup in between leaves `_isLoaded` true today, and I leave that alone; the phase then reports preloading while the flag still says loaded. Calling `CleanupPlayer` twice has the mirror effect on `_isCleanedUp`. Resetting the opposite flag in those situations would alter what existing subscribers receive, which is beyond what is wanted here.

The converse is deliberately weaker. A subscriber to the phase that receives `Loaded` and immediately reads `IsLoaded` still gets false, because the flag follows one statement later. That keeps the flag as the last step of `InitPlayer`, as it is now. Code that needs the guarantee of a finished start should go on using the flag, and the phase is there to explain what happens before it.

Failure needs no extra value. If the token is cancelled during catch-up, `ThrowIfCancellationRequested` throws once the wait is over and the phase remains `CatchingUpCommands`. If preloading throws, it remains `PreloadingAssets`. Today both cases leave `IsLoaded` and `IsCleanedUp` false and look identical. A separate failed value would erase the more useful fact of where the start stopped, and it would need a catch around the whole method. The next `InitPlayer` or `CleanupPlayer` moves the value on.

`Dispose` needs a small decision. It resets the loaded flag and runs no cleanup, so leaving the phase at `Loaded` would contradict the flag, and `CleanedUp` would be untrue. I return it to `None`, but only from `Loaded`. After a regular cleanup the value is `CleanedUp` and `_isCleanedUp` is still true, so an unconditional reset would break the pairing. An unfinished start likewise keeps the step it stopped on.

Shutdown gets two steps instead of one. `StoppingExecution` covers `ClearState` and the wait for `IsExecuting` to become false, which is the part that can take an unknown amount of time. `TearingDown` starts once that wait is over, just before `ShutdownPlayer`, and lasts until the defaults version is reset. If a shutdown hangs, the value tells a stuck execution apart from a failing teardown step, which a single shutdown value cannot.

For access, I add `Phase` to the class and not to `IExplorerPlayerInitHander`. The interface is declared elsewhere, and any other implementer would have to follow. The program binds this handler with `BindInterfacesAndSelfTo` as a single instance, so an observer can take the concrete type and get the same object the interface resolves to. Existing consumers compile as they do now, and promoting the property to the interface later remains open.

Tests should pin the sequences rather than single values: a connected start with its four steps, an offline start without `CatchingUpCommands`, and a cleanup passing through `StoppingExecution`, `TearingDown` and `CleanedUp`. Another should subscribe to both flags and assert that the phase matches whenever one turns true. Cancelling during catch-up should leave `CatchingUpCommands` in place, and `Dispose` should give `None` after a load but keep `CleanedUp` after a cleanup. One risk is worth remembering: a subscriber that throws now does so inside these methods, just as a throwing flag subscriber can already.

@@ -16,6 +16,55 @@
     using ModestTree.Util;
     using UniRx;
     using Zenject;
+
+
+    /// <summary>
+    /// The step of bringing a lesson player up or tearing it down that was entered last. When a
+    /// step throws or is cancelled, the phase stays on that step until InitPlayer or CleanupPlayer
+    /// is called again.
+    /// </summary>
+    public enum ExplorerPlayerPhase
+    {
+        /// <summary>
+        /// No player has been brought up yet, or a loaded one was disposed without cleanup.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// InitPlayer is loading the state assets and the assembly asset references.
+        /// </summary>
+        PreloadingAssets,
+
+        /// <summary>
+        /// InitPlayer is reinitializing the player services, the initial state and the UI.
+        /// </summary>
+        InitializingServices,
+
+        /// <summary>
+        /// InitPlayer is waiting for command catch-up. Skipped when not connected.
+        /// </summary>
+        CatchingUpCommands,
+
+        /// <summary>
+        /// InitPlayer has finished and the player can be used.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// CleanupPlayer is waiting for the running execution to stop.
+        /// </summary>
+        StoppingExecution,
+
+        /// <summary>
+        /// CleanupPlayer is shutting down execution, command processing and the UI.
+        /// </summary>
+        TearingDown,
+
+        /// <summary>
+        /// CleanupPlayer has finished.
+        /// </summary>
+        CleanedUp
+    }
 
 
     public class ExplorerPlayerInitHandler : IExplorerPlayerInitHander, IDisposable
@@ -51,6 +100,15 @@
         /// </summary>
         readonly ReactiveProperty<bool> _isLoaded = new ReactiveProperty<bool>();
         readonly ReactiveProperty<bool> _isCleanedUp = new ReactiveProperty<bool>();
+
+        /// <summary>
+        /// Phase is set to Loaded or CleanedUp just before the matching flag becomes true, and
+        /// leaves that value just after the flag becomes false. As long as InitPlayer and
+        /// CleanupPlayer alternate without overlapping, observers of a flag that is true always
+        /// see the matching phase.
+        /// </summary>
+        readonly ReactiveProperty<ExplorerPlayerPhase> _phase =
+            new ReactiveProperty<ExplorerPlayerPhase>(ExplorerPlayerPhase.None);
 
         public ExplorerPlayerInitHandler(
             ExplorerLoadingScreenNotifier explorerLoadingScreenNotifier,
@@ -105,13 +163,22 @@
 
         public void Dispose()
         {
-            // Dispose only resets the loaded flag. It does not run CleanupPlayer.
+            // Dispose only resets the loaded flag and the phase that goes with it. It does not run
+            // CleanupPlayer.
             _isLoaded.Value = false;
+
+            // Any other phase is kept: CleanedUp still matches its flag, and an unfinished step
+            // still tells how far the player got.
+            if (_phase.Value == ExplorerPlayerPhase.Loaded)
+            {
+                _phase.Value = ExplorerPlayerPhase.None;
+            }
         }
 
 
         public IReadOnlyReactiveProperty<bool> IsLoaded { get { return _isLoaded; } }
         public IReadOnlyReactiveProperty<bool> IsCleanedUp { get { return _isCleanedUp; } }
+        public IReadOnlyReactiveProperty<ExplorerPlayerPhase> Phase { get { return _phase; } }
 
         public async Task InitPlayer(
             Guid lessonAssetKey,
@@ -123,6 +190,7 @@
             CancellationToken token)
         {
             _isCleanedUp.Value = false;
+            _phase.Value = ExplorerPlayerPhase.PreloadingAssets;
 
             // Set before preloading and before every reinitialize call below. CleanupPlayer resets
             // it to null.
@@ -141,6 +209,8 @@
                     await _explorerAssetPreloader.PreloadAsset(assetReference, false, token);
                 }
             }
+
+            _phase.Value = ExplorerPlayerPhase.InitializingServices;
 
             // Physics auto simulation is turned off here, and nothing in this class turns it back
             // on.
@@ -230,6 +300,8 @@
             // there is no wait, and CanProcessCommands is left as is.
             if (_explorerClient.IsConnected.Value)
             {
+                // Without a connection the phase goes from InitializingServices to Loaded.
+                _phase.Value = ExplorerPlayerPhase.CatchingUpCommands;
                 _explorerClient.CanProcessCommands = true;
                 await _asyncProcessor.ProcessAsync(
                     () => _explorerClient.CommandCatchUpCompleted.Value);
@@ -250,17 +322,23 @@
                 _signalBus.Fire(toastSignal);
             }
 
+            // The phase goes first, so the loaded flag stays the last step.
+            _phase.Value = ExplorerPlayerPhase.Loaded;
             _isLoaded.Value = true;
         }
 
         public async Task CleanupPlayer()
         {
-            // The loaded flag is cleared first, then execution state is cleared. Shutdown waits
-            // until the execution manager reports it is no longer executing.
+            // The loaded flag is cleared first, then the phase moves on and execution state is
+            // cleared. Shutdown waits until the execution manager reports it is no longer
+            // executing.
             _isLoaded.Value = false;
+            _phase.Value = ExplorerPlayerPhase.StoppingExecution;
             _teakExecutionManager.ClearState();
             await _asyncProcessor.ProcessAsync(
                 () => !_teakExecutionManager.IsExecuting);
+
+            _phase.Value = ExplorerPlayerPhase.TearingDown;
             _teakExecutionManager.ShutdownPlayer();
 
             _explorerClient.CanProcessCommands = false;
@@ -278,6 +356,8 @@
             }
 
             DefaultsVersion.SetCurrentValue(null);
+
+            _phase.Value = ExplorerPlayerPhase.CleanedUp;
 
             // Set last, so observers of IsCleanedUp see it only after every teardown step above
             // has run.
